The farms step loads its state only once, when it is first initialized. If the parent then gives it another account or view model while it stays on screen, the has-items state is not refreshed for the new account. Existing rows can remain, a slow search can deliver the previous account's farms, and an open add/edit form still belongs to the account the user left. The step should follow the switch: show only the current account's farms and close a form from the previous account. A confirmed delete should still complete, without refreshing another account's list. First load stays unchanged.

The step does its loading in OnInitializedAsync: it sets ViewModel.IsLoading to false and awaits ViewModel.UpdateHasItems. Blazor calls that method once per component instance. ViewModel, however, is a parameter, and a parent may assign a different one to the same instance at any render. When that happens, none of the loading runs again.

Whether users meet this depends on how the wizard page is routed, which still has to be checked. A route that differs only in its account id normally reuses the page and its children, so it is probably reachable. The view model may also receive its AccountId late, when an account is first created. Either way, a component that takes its account from a parameter should react when that parameter changes.

Take a step that is loaded for account 12, and let the parent pass a new view model for account 15. Today OnInitializedAsync does not run, so the new view model's HasItems keeps whatever value it was constructed with. If that value is false, the step probably presents account 15 as having no farms even when it has several. If it is true, the grid can stay in place with the rows of account 12, because nothing asks it to read again.

With the new behaviour, OnParametersSetAsync compares 15 with the remembered 12, sees a difference and runs the same load that the first display uses. IsLoading becomes false on the new view model and its HasItems is counted for account 15. On an ordinary parent render with the same view model and the same account, the method returns before doing any work. That early return matters because a parent render can reach this method often, and a count on each of them would be wasteful.

I compare both the view model reference and the account id. The reference alone would miss a parent that keeps one view model and changes its AccountId. The id alone would miss a fresh view model for the same account, whose HasItems has never been counted. The id is remembered as object and compared with Equals, so the comparison works by value without this component depending on the exact type of AccountId.

The alternative is to make the parent put a key on the step, so that Blazor builds a new instance for each account. That is a reasonable pattern, but it puts the duty on every place that renders the step, and a key on the view model itself does not help when AccountId changes on a view model that is kept. SetParametersAsync is another candidate inside the component, but its job is to check that ViewModel is present. OnParametersSetAsync is the lifecycle method meant for reacting to new values, and it runs after that check.

The remembered values have to be written before the first await in the load. If they were written afterwards, a parent render during the count would look like another switch and start a second load. On the first display, OnParametersSetAsync follows OnInitializedAsync, finds matching values and returns, so the first load still sets IsLoading to false and counts once.

The grid needs its own decision. If HasItems is already true on the incoming view model, the grid stays rendered through the switch and has to be told to read again. If HasItems is false at that point, the render during the count probably takes the grid away, and a later render creates one that reads by itself. I therefore note HasItems before the load and rebind only when it was true both before and after. The call uses a null-conditional access because a step that has never shown farms may have no grid reference yet.

Reads that are already running are a separate problem. ReadItems builds its filter from ViewModel.AccountId and then awaits FarmService.SearchAsync. If the account goes from 12 to 15 during that await, the present code still assigns account 12's rows to args.Data and their count to args.Total. Rebinding alone does not cure this, because the older search may finish after the newer one.

I considered returning an empty result for such an outdated read, but if it arrived last it could blank a correct grid. Searching again is safer. ReadItems keeps the account id it used, compares it after the await, and repeats the search when the two differ. In the example, the rows for account 12 are dropped, a second search runs for account 15, and only its result reaches args. A read without a switch makes one pass and sends the same single search as today. The repeat assumes that ToSearchRequest does not alter the request it is called on, which is worth checking.

The count has the same race when one view model is kept. A slow answer for account 12 could overwrite HasItems after the answer for account 15 has arrived. The count therefore repeats while the account it was started for is no longer the view model's account. It holds the view model in a local variable, so a count that began on a replaced view model finishes on that one and never mixes the two. The public UpdateHasItems method uses the same counting and still calls StateHasChanged afterwards.

An open add/edit form belongs to the account it was opened for, so a change of account closes it and clears FarmId and IsEdit. Unsaved input is lost in that case, but keeping the form open would risk saving a farm under the wrong account. If only the view model instance changes and the account is the same, the form stays open, because the farm being edited is still valid. Setting the visibility field directly is enough here, since Blazor renders the component after OnParametersSetAsync anyway.

The delete confirmation is less clear-cut. The dialog names one farm, and the user has agreed to remove that farm, so ignoring the click after a switch would silently do nothing. The delete therefore still goes ahead by the farm's id. Today it is always followed by UpdateHasItems and a rebind, which after a switch would reload a list that has lost nothing. The account id is now taken when the dialog opens, and the refresh is skipped if the step has moved on to another account. If the user has returned to the original account by then, the ids match and the refresh runs.

Component tests should pin down four cases with a fake farm service. Rendering again with unchanged parameters must cause no further count. Switching from 12 to 15 must count for 15, close an open form and leave only account 15's rows. A search for 12 that is held back until after the switch must end with account 15's data and total. A delete confirmed after the switch must call the service with the named farm's id and cause no further count or grid read.

@@ -4,7 +4,9 @@
  * limits every search to ViewModel.AccountId and turns the returned DTOs into grid items. Add,
  * edit and cancel all go through OnAddFarmModalVisibleChanged, and FarmId and IsEdit are set first
  * so the form knows which mode to open in. After a farm is added or deleted, ViewModel.HasItems is
- * refreshed, the grid is rebound, or both.
+ * refreshed, the grid is rebound, or both. When the parent passes another account or view model
+ * while the step is on screen, OnParametersSetAsync loads the step again. A delete that finishes
+ * after a switch to another account refreshes nothing.
  */
 using Blazored.FluentValidation;
 using LorvoVel.BlazorWasm.Features.Components.Grids;
@@ -33,6 +35,12 @@
 
     private bool _hasActiveFilters;
 
+    // The view model and account the step was last loaded for. OnParametersSetAsync compares the
+    // current parameters with them to notice a switch.
+    private FarmsViewModel _loadedViewModel;
+
+    private object _loadedAccountId;
+
     [Parameter]
     [EditorRequired]
     public FarmsViewModel ViewModel { get; set; }
@@ -59,8 +67,49 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadAccountAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The parent can trigger this on any render, so it does nothing unless the view model or
+        // its account differs from what the step was loaded for.
+        var accountChanged = !Equals(_loadedAccountId, ViewModel.AccountId);
+
+        if (!accountChanged && ReferenceEquals(_loadedViewModel, ViewModel))
+        {
+            return;
+        }
+
+        if (accountChanged)
+        {
+            // An open form belongs to the previous account and must not be saved under this one.
+            FarmId = null;
+            IsEdit = false;
+            _isAddEditFormVisible = false;
+        }
+
+        // A grid that stays rendered through the switch has to be rebound. One that is rendered
+        // anew after the count reads its items by itself.
+        var gridStaysRendered = ViewModel.HasItems;
+
+        await LoadAccountAsync();
+
+        if (gridStaysRendered && ViewModel.HasItems)
+        {
+            _farmsGrid?.RebindAsync();
+        }
+    }
+
+    private async Task LoadAccountAsync()
+    {
+        // Remembered before the first await, so that a parent render during the count is not taken
+        // for another switch.
+        _loadedViewModel = ViewModel;
+        _loadedAccountId = ViewModel.AccountId;
+
         ViewModel.IsLoading = false;
-        await ViewModel.UpdateHasItems();
+        await CountItemsAsync();
     }
 
     public override Task SetParametersAsync(ParameterView parameters)
@@ -81,21 +130,33 @@
 
     private async Task ReadItems(GridReadEventArgs args)
     {
-        // Each grid request is narrowed to the current account by adding an Account.Id eq filter
-        // to whatever filters the grid sends.
-        var query = args.Request.ToSearchRequest(new List<QueryFilter>
-        {
-            new("Account.Id", "eq", ViewModel.AccountId),
-        });
+        while (true)
+        {
+            // Each grid request is narrowed to the current account by adding an Account.Id eq
+            // filter to whatever filters the grid sends.
+            var accountId = ViewModel.AccountId;
+            var query = args.Request.ToSearchRequest(new List<QueryFilter>
+            {
+                new("Account.Id", "eq", accountId),
+            });
         
-        // A null filter list and an empty one both count as no active filters.
-        HasActiveFilters = args.Request.Filters != null
-                           && args.Request.Filters.Any();
-
-        var results = await FarmService.SearchAsync(query);
-
-        args.Data = results.Items.Select(dto => new FarmGridItemViewModel(dto));
-        args.Total = results.TotalItemCount;
+            // A null filter list and an empty one both count as no active filters.
+            HasActiveFilters = args.Request.Filters != null
+                               && args.Request.Filters.Any();
+
+            var results = await FarmService.SearchAsync(query);
+
+            // The account may have changed during the search. Its farms are then dropped and the
+            // search is repeated, so the grid never receives another account's rows.
+            if (!Equals(accountId, ViewModel.AccountId))
+            {
+                continue;
+            }
+
+            args.Data = results.Items.Select(dto => new FarmGridItemViewModel(dto));
+            args.Total = results.TotalItemCount;
+            return;
+        }
     }
 
     private void OnAddFarmModalVisibleChanged(bool isVisible)
@@ -147,6 +208,7 @@
     private void OnItemDeleteAsync(object item)
     {
         var farm = item as FarmGridItemViewModel;
+        var accountId = ViewModel.AccountId;
 
         DeleteConfirmationDialog.Show(
             "Remove Farm?",
@@ -154,9 +216,16 @@
             async () =>
             {
                 // Runs only if the user confirms. The farm is deleted, HasItems is recounted and
-                // becomes false when the last farm goes, and then the grid reloads.
+                // becomes false when the last farm goes, and then the grid reloads. If the step
+                // has moved to another account, its list has lost nothing and is left alone.
                 var id = farm.Dto.Id;
                 await FarmService.DeleteAsync(id);
+
+                if (!Equals(accountId, ViewModel.AccountId))
+                {
+                    return;
+                }
+
                 await UpdateHasItems();
                 _farmsGrid.RebindAsync();
             }, 
@@ -164,9 +233,24 @@
             "Cancel");
     }
 
+    private async Task CountItemsAsync()
+    {
+        // Counts again if the account changed meanwhile, so that a slow answer for the previous
+        // account does not decide HasItems for the current one.
+        var viewModel = ViewModel;
+        object countedAccountId;
+
+        do
+        {
+            countedAccountId = viewModel.AccountId;
+            await viewModel.UpdateHasItems();
+        }
+        while (!Equals(countedAccountId, viewModel.AccountId));
+    }
+
     public async Task UpdateHasItems()
     {
-        await ViewModel.UpdateHasItems();
+        await CountItemsAsync();
         StateHasChanged();
     }
 
